Checking a fast update against the transformer rules does work that cannot find anything. When no rules remain after normalization, the checker still searches every conflict set and walks every exploded xlink, at any depth. It also sets up a mount point for an exploded xlink whose own merge has no conflicts, only to return at once. On merges with many or nested xlinks this is wasted time in the update path. We want the checker to do this work only where a restriction could be hit. The restriction error, its text and the order in which conflicts are checked must stay as they are.

CheckMergeOperations has one early exit today: it returns when merges.ResultConflicts is null. In every other case it calls mSearcher.SearchAffectedRule, and once that finds nothing it goes on into the exploded xlinks, each of which calls CheckMergeOperations again. Nothing on that path asks whether there are any rules. Build has the normalized list in its hands, passes it to AffectedRuleSearcher and keeps no record of whether it was empty.

There are two separate sources of waste. The first is the empty rule set: the only thing this class can report is a conflict that touches what a rule restricts, so with zero rules the whole walk has a known answer before it starts. The second is the order inside ExplodeXlinkChanges. It calls BuildExplodedXlinkMountPoint first and only then recurses, and the recursion is where the null conflict set is noticed. For an xlink whose merge has no conflicts, the mount point is built and dropped unused.

Both questions are the same one, whether a given merge result holds anything worth checking, so I put them in one predicate, HasConflictsToCheck. The public method asks it for the top merge, and ExplodeXlinkChanges asks it for the nested merge before building the mount. The search and the walk move into a private CheckConflicts, which relies on the question having been answered. Without that split, each nested level would be tested once before its mount is built and again on entry, which is cheap but leaves the reader wondering which test matters.

I considered having Build return early or hand back null for an empty list, but the fast update command calls CheckMergeOperations directly on whatever Build returns, so Build has to keep returning a usable object. I also considered leaving the shortcut to AffectedRuleSearcher. It may well be quick on an empty list already, but that would save only the search itself; the descent through the xlinks and the mount points would remain. The checker is the one that drives the walk, so the checker should decide not to start it. A single bool set at construction is enough, because the rules are normalized once and the searcher is reused for all levels.

Take an empty normalized list and a merge with 200 resolved exploded xlinks directly under it, each with a non-null conflict set and no further nesting. The present lines make 201 calls to SearchAffectedRule and build 200 mount points, then return without an error. With the new lines the predicate is false at the top, so there are no searches and no mount points, and the method returns just the same.

Now take one rule and a merge with three such xlinks, where only one has a non-null ResultConflicts, and nothing breaks the rule. Today that is three mount points and two searches, one for the top merge and one for the xlink with conflicts. Afterwards it is one mount point and the same two searches. If the conflict inside that xlink does touch the rule, it is still found through a mount built the same way, so the paths in the error do not change.

A few edges need care. The predicate reads merges.ResultConflicts before the rule flag, so a null merge result still fails as it does now, even with no rules. An xlink is still skipped first when it does not expose an exploded merge. The flag comes from normalizedRules.Count, which assumes that RulesNormalizer returns an empty list and not null when there is nothing to normalize; that is probably so, but has to be checked. I also take it that the searcher never reports an affected rule when given none, since the result it returns has to point at a rule. The header comment speaks of a mount point for every exploded xlink, which stops being true, so it changes too.

Tests should pin down four cases: an empty rule list over nested xlinks returns quietly; a rule broken at the top level throws CmClientException; a rule broken inside a nested xlink throws with the full repository path; and an exploded xlink with null conflicts, placed before one that breaks a rule, does not stop the later one from being reported.

@@ -2,8 +2,9 @@
  * Checks that a merge result has no conflict touching what the transformer rules restrict. The
  * rules are normalized once into a searcher at build time. CheckMergeOperations throws a
  * CmClientException naming the offending change and the rule. After that check passes, it recurses
- * into each resolved xlink conflict that carries an exploded merge. Each such xlink gets its own
- * mount point, so paths in errors stay full repository paths.
+ * into each resolved xlink conflict that carries an exploded merge with conflicts of its own. Each
+ * such xlink gets its own mount point, so paths in errors stay full repository paths. Without
+ * normalized rules nothing can be restricted, so neither the search nor the recursion runs.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.Merge;
@@ -20,9 +21,11 @@
 {
     public class FastTransfomerRulesRestrictionsChecker
     {
-        private FastTransfomerRulesRestrictionsChecker(AffectedRuleSearcher searcher)
+        private FastTransfomerRulesRestrictionsChecker(
+            AffectedRuleSearcher searcher, bool hasRules)
         {
             mSearcher = searcher;
+            mHasRules = hasRules;
         }
 
         /// <summary>
@@ -33,16 +36,35 @@
         {
             IList<NormalizedRuleInfo> normalizedRules = RulesNormalizer.NormalizeRules(rules);
             return new FastTransfomerRulesRestrictionsChecker(
-                new AffectedRuleSearcher(normalizedRules));
+                new AffectedRuleSearcher(normalizedRules),
+                normalizedRules.Count > 0);
         }
 
         public void CheckMergeOperations(MountPointWithPath mount, MergeResult merges)
         {
             // Returning here also skips the xlink recursion, since the xlink conflicts live in
             // this same conflict set.
-            if (merges.ResultConflicts == null)
+            if (!HasConflictsToCheck(merges))
                 return;
 
+            CheckConflicts(mount, merges);
+        }
+
+        /// <summary>
+        /// Tells whether a merge result can break a rule at all: it needs a conflict set, and there
+        /// must be at least one rule to break.
+        /// </summary>
+        bool HasConflictsToCheck(MergeResult merges)
+        {
+            return merges.ResultConflicts != null && mHasRules;
+        }
+
+        /// <summary>
+        /// Searches one merge result and then its xlinks. Only call it when HasConflictsToCheck is
+        /// true for the merge result.
+        /// </summary>
+        void CheckConflicts(MountPointWithPath mount, MergeResult merges)
+        {
             AffectedRuleInfo affectedRule = mSearcher.SearchAffectedRule(
                 mount, merges.ResultConflicts);
 
@@ -103,12 +125,19 @@
             if (explodedXlink == null)
                 return;
 
+            MergeResult xlinkMerges = explodedXlink.XlinkMergeResult;
+
+            // Asked before building the mount point, which would go unused for a merge without
+            // conflicts.
+            if (!HasConflictsToCheck(xlinkMerges))
+                return;
+
             MountPointWithPath xlinkMount = BuildExplodedXlinkMountPoint(
                 parentMount, explodedXlink);
 
             // This recursion checks the xlinked repository's own merge, so nested xlinks are
             // walked to any depth.
-            CheckMergeOperations(xlinkMount, explodedXlink.XlinkMergeResult);
+            CheckConflicts(xlinkMount, xlinkMerges);
         }
 
         MountPointWithPath BuildExplodedXlinkMountPoint(
@@ -125,5 +154,6 @@
         }
 
         AffectedRuleSearcher mSearcher;
+        bool mHasRules;
     }
 }
